When a spectrum's log comes up empty, there is no way to tell why. The record may never have had a log, it may hold XML of some other kind, or its text may have been unreadable and already replaced by an empty log. Converting an old name:value log is just as silent. Callers should be able to ask a loaded log which of these happened and, unless the log was absent, blank or loaded normally, get the text that was found, if it could be read. What gets loaded and stored must stay the same.

A SpectrumLog loads itself in its constructor, and that loading can end in several quite different ways. It can fill the log from XML, fall back to the old name:value text, ignore XML whose root name is not the expected one, or hit another error and clear everything. None of these leaves a trace on the object. A caller who finds no configuration and no properties has the same object in hand whether the record was blank or had contents that were lost.

The loss is the part that matters. The last handler in Load catches any System.Exception and calls Clear, and Clear also saves, so the unreadable text in the record is replaced by an empty log during construction. By the time anyone could become suspicious, the evidence is gone. A status alone would therefore say that something was thrown away without letting anybody look at it, so I want the outcome and the text together.

I settle on an enum with five values: Empty, Loaded, Converted, Unrecognized and Discarded. A boolean such as "loaded correctly" would be smaller, but it would blur cases that call for different reactions. An unrecognised root leaves the record intact until something saves the log, a discarded log has already been overwritten, and a conversion is normally fine but has still rewritten the record.

Throwing from the constructor is the other obvious way to report trouble, and I reject it. SpectrumBase creates a log for itself with new SpectrumLog(this), and Trace does the same for the spectra it makes, so a damaged log would suddenly prevent a spectrum from being used at all. Two read-only properties, LoadOutcome and SourceLogText, cost existing callers nothing. I leave the ISpectrumLog interface alone, since another implementation may exist; SpectrumBase exposes its Log as the concrete class, so the new members are reachable there.

The text is easiest to hold from the moment it is known to be non-empty. Load puts the string in SourceLogText just before it opens the StringReader, and only a complete XML load or a blank ANSI reading sets it back to null. That way the general handler needs nothing but the outcome, because the text is already in place. If reading the record is itself what fails, the outcome is Discarded and the text is null, which is honest: there was nothing to keep.

The order inside ValidateAndSetXMLData is important. Rebuilding the property set can throw on a repeated property name, as the comment there says, and the general handler in Load then clears the log. So Loaded is set after the rebuild, as the last step. Take XML with the right root and two Property elements both named gain. Today it ends as a silent empty log. With the new lines it ends as the same empty log, but LoadOutcome is Discarded and SourceLogText is the full XML, including both values.

The wrong-root case is simpler. For the text <OtherLog/> the method returns early today and the log stays empty. It still does, but LoadOutcome becomes Unrecognized and SourceLogText keeps <OtherLog/>. This is worth knowing before the first write: TraceCollection takes a spectrum's log and assigns its Configuration, and that setter saves the whole log, so foreign text is replaced at that point. A caller can now check first.

The fallback for old text hides a second silent loss. ValidateAndSetData builds a property set from whatever non-blank text it receives and saves it, even if the set turns out to be empty. For the text gain:2;mode:fast; the set has two entries, and the outcome is Converted. For the plain text hello there is no colon, the set is empty, and an empty log is saved over the text. I report that second case as Discarded, because nothing of the text survives, and SourceLogText gives back hello.

Which text to keep in the fallback takes some thought, because the same record has been read twice, once as UTF-16 and once as ANSI. For a genuine old log the ANSI reading is the meaningful one and the UTF-16 reading is probably gibberish. For a log that was stored as XML and then cut short, it is probably the other way round. A small helper, StartsLikeXML, decides: if the UTF-16 reading begins with an opening angle bracket, apart from leading blanks, it is kept; otherwise the ANSI text takes its place.

That check affects only what is reported. I considered letting it skip the name:value parsing for damaged XML, since a stray colon in such text could be taken for a property. That would change what the log contains and what is written back, which is outside this request. Instead the text is kept for Converted too, so a caller who doubts a conversion can compare the result with its source, including any pieces that were not name:value pairs.

Blank old text remains its own case. ValidateAndSetData clears the log and returns, and I treat it as Empty with no source text, because there is nothing in it to show anyone. The constructor sets Empty and null before it calls Load, so the paths that find no log or an empty string need no code of their own and report the right thing by default.

One limit stays as it is. An exception thrown while the old text is being parsed or saved arises inside the XmlException handler, and the System.Exception handler beside it does not cover that. It leaves the constructor today and will continue to do so, so there is then no object to ask. Turning that into a cleared log would change which exceptions callers see, and it deserves a separate decision.

The outcome belongs to one act of loading, not to the spectrum. After a conversion the record is in XML form, so a second SpectrumLog made for the same spectrum reports Loaded. The same follows a discard, because the record then holds an empty log with the proper root. Later saves do not alter either property. I state this in the documentation of LoadOutcome, since a caller who builds a fresh log in order to ask the question would otherwise be misled.

Tests should pin one record per outcome, checking contents, outcome and source text together: no log data, valid XML, gain:2;mode:fast;, <OtherLog/>, hello, and XML with a repeated property name. For the repeated name I would also check that the record itself ends up as it does now. A truncated XML log should show that the UTF-16 reading is the one kept; what its ANSI reading looks like depends on the helper that reads the record, so I still have to check that before fixing the expected outcome. A final test should construct a second log after a conversion and expect Loaded with a null text.

@@ -4,8 +4,9 @@
  * log to its parent and loads it. Configuration and UpdateProperties then write the whole log back
  * at once through Save, under an FTSCommon_SpectrumLog root element. Loading tries XML first and
  * falls back to semicolon-separated name:value text when parsing fails; on any other error it
- * clears the log. SpectrumLogPropertySet holds the properties and converts them to and from both
- * forms.
+ * clears the log. LoadOutcome tells which of these ways the loading went, and SourceLogText keeps
+ * the text that was found whenever it was not simply loaded as XML. SpectrumLogPropertySet holds
+ * the properties and converts them to and from both forms.
  */
 using System;
 using System.Text;
@@ -18,6 +19,43 @@
 
 namespace RalleLin.Data
 {
+    /// <summary>
+    /// Tells what loading found in the spectrum's record and what became of it. A log without
+    /// contents can mean that nothing was stored or that the stored text could not be used, and
+    /// this value separates the two.
+    /// </summary>
+    public enum SpectrumLogLoadOutcome
+    {
+        /// <summary>
+        /// The record has no log data, or its text is empty or blank.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The text is XML with the expected root element, and the log was filled from it.
+        /// Property elements that lack a name or a value are left out.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The text did not parse as XML, but name:value pairs were found in it. The record has
+        /// been rewritten in the XML form.
+        /// </summary>
+        Converted,
+
+        /// <summary>
+        /// The text is XML with some other root element. The log is empty, and the record keeps
+        /// its text until the log is saved.
+        /// </summary>
+        Unrecognized,
+
+        /// <summary>
+        /// The text could not be used. The log is empty, and the record has been overwritten with
+        /// an empty log.
+        /// </summary>
+        Discarded
+    }
+
     public sealed class SpectrumLog : ISpectrumLog
     {
         /// <summary>
@@ -38,6 +76,9 @@
             parent.Log = this;
 
             _configuration = null;
+            // This is the right answer for a record without log text; Load changes it otherwise.
+            LoadOutcome = SpectrumLogLoadOutcome.Empty;
+            SourceLogText = null;
             // _properties must exist before Load, because Clear calls its Clear method.
             _properties = new SpectrumLogPropertySet();
 
@@ -90,6 +131,21 @@
             _properties = value;
             Save();
         }
+
+        /// <summary>
+        /// Describes the loading done by the constructor; later changes to the log leave it as it
+        /// is. Loading can rewrite the record, so a second SpectrumLog made for the same spectrum
+        /// reports Loaded where the first one reported Converted or Discarded.
+        /// </summary>
+        public SpectrumLogLoadOutcome LoadOutcome { get; private set; }
+
+        /// <summary>
+        /// The log text as the constructor found it, kept when the outcome is Converted,
+        /// Unrecognized or Discarded, because the record loses that text at once or with the next
+        /// save. It is null for Empty and Loaded, and also for Discarded if reading the record
+        /// was what failed.
+        /// </summary>
+        public string SourceLogText { get; private set; }
 
         #endregion
 
@@ -142,6 +198,10 @@
                     return;
                 }
 
+                // Kept from here on, because the handlers below may overwrite the record. A
+                // complete XML load drops it again.
+                SourceLogText = xmlString;
+
                 using (StringReader reader = new StringReader(xmlString))
                 {
                     var data = XElement.Load(reader);
@@ -158,7 +218,9 @@
             }
             catch (System.Exception)
             {
-                // Clear on any other error.
+                // Clear on any other error. This overwrites the record, but SourceLogText still
+                // holds the text if it could be read.
+                LoadOutcome = SpectrumLogLoadOutcome.Discarded;
                 Clear();
             }            
         }
@@ -213,6 +275,8 @@
             string rootName = value.Name.ToString();
             if (!m_xmlIdentifier.Equals(rootName))
             {
+                // The record is left alone here, but the next Save replaces its text.
+                LoadOutcome = SpectrumLogLoadOutcome.Unrecognized;
                 return;
             }
     
@@ -225,17 +289,50 @@
             // A repeated property name makes Dictionary.Add throw; during Load the general catch
             // handles that and clears the log.
             _properties = new SpectrumLogPropertySet(value.Element(SpectrumLogPropertySet.PropertyIdentifier)); 
-        }
-
+
+            // This comes last, because rebuilding the properties can throw; Load then reports the
+            // log as discarded and the source text must still be there.
+            LoadOutcome = SpectrumLogLoadOutcome.Loaded;
+            SourceLogText = null;
+        }
+
+        /// <summary>
+        /// Save writes the log without an XML declaration or leading blanks, so stored XML starts
+        /// with an opening angle bracket even when its end is missing. Old name:value text read as
+        /// UTF-16 is not expected to do so.
+        /// </summary>
+        private static bool StartsLikeXML(string text)
+        {
+            return text != null && text.TrimStart().StartsWith("<", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes over the ANSI reading of a record that did not parse as XML. The pairs found in
+        /// it become the properties and are saved in the XML form. Text without any pair leaves
+        /// the log empty and counts as discarded, while blank text counts as no log at all.
+        /// </summary>
         private void ValidateAndSetData(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
+                // The outcome stays Empty, which goes without a source text.
+                SourceLogText = null;
                 Clear();
                 return;
             }                  
 
+            // Load has stored the UTF-16 reading. It is the readable one only for damaged XML; for
+            // an old version log the ANSI text has to take its place.
+            if (!StartsLikeXML(SourceLogText))
+            {
+                SourceLogText = value;
+            }
+
             _properties = new SpectrumLogPropertySet(value);
+            // Without a single pair, the Save below puts an empty log over the text.
+            LoadOutcome = _properties.Empty()
+                ? SpectrumLogLoadOutcome.Discarded
+                : SpectrumLogLoadOutcome.Converted;
             Save();
         }
 
